Make the per-teacher session workspace reliable from creation to deletion. Two sessions that start in the same second currently get the same temp folder, so their files mix and cleaning up one wipes the other. Cleaning up also leaves the folder behind when anything read-only sits below its top level. Each session should have a temp folder of its own, with the usual name when that is free, and cleanup should remove nested read-only content without touching files behind linked subfolders. A workspace path should only be published once its folder exists. Folder names and layout otherwise stay the same.

I start with what a session gets today. InitCreatDirFolder combines the teacher's root folder, then sets TempPath to "Temp" plus the time formatted as yyyyMMddHHmmss, and everything for that session goes underneath it. The class data folder carries a new GUID, but OtherData, MyResource, MyCouserware and TempPicture have fixed names. So the temp folder's own name is the only thing that keeps those four apart between sessions.

That name has a resolution of one second. CreateDirectory is content with a folder that already exists, so a second call in the same second silently adopts the first one's folder. Take a teacher ID of t100 and two calls at 09:30:15 on 1 May 2024. Under the present lines both set TempPath to Temp20240501093015 under the t100 root, and both set OtherDataPath to the same OtherData folder inside it. The two class data folders differ, but they sit side by side in one parent, so a delete of that parent for either session takes the other's data with it.

With the new lines the first call still gets Temp20240501093015. The second finds that name taken and gets Temp20240501093015(1), with its own OtherData, MyResource and so on. A third call in that second would get (2). Two sessions within a second are not an everyday event, but a quick repeat of the start or a second running copy is enough, and the result is mixed-up files with no error to point at.

I considered adding milliseconds or a GUID to every temp folder name. That would change the name for every session, not only for the rare clash, and other code may recognise these folders by their form. Numbering on collision leaves the normal name exactly as it is and only departs from it when the alternative is sharing. Even the numbered name still begins with "Temp" and the timestamp. Whether anything parses the rest of the name still has to be checked.

The check for a free name and the creation are two steps, so two processes could in principle both see the name as free and both create it. That gap is far narrower than the full second that is open today. Closing it completely would need a lock shared between processes, which I think is out of proportion for a classroom tool's scratch folder.

The second part is cleanup. DeleteTempFolder lists the files directly in the folder, and only those have their ReadOnly flag cleared. Everything below is left to one recursive Directory.Delete, whose failure is swallowed. A read-only file in a subfolder makes that delete fail, so the folder survives and the caller hears nothing. The method's own summary promises that files in subfolders go as well, so the behaviour falls short of its description.

A concrete case is a temp folder that holds a.txt at the top and OtherData\b.pdf below, both read-only. Today a.txt loses its flag and is deleted, b.pdf keeps its flag, the recursive delete fails on it, and both OtherData and the temp folder stay on disk. With the new lines the method calls itself for OtherData first, where b.pdf is now a top-level file and gets the same treatment as a.txt. OtherData is then removed, and the temp folder after it.

Recursing through the same method seems better to me than asking GetFiles for all directories at once. A single flat listing fails as a whole if one subfolder cannot be read, and it walks into linked folders. With recursion, each subfolder sits in its own try block, so one that cannot be read is skipped and its siblings are still cleaned. That try block matters for callers too, because a listing error deeper in the tree would otherwise become a new exception coming out of a cleanup call.

Linked folders need care, because this code deletes things. If a subfolder is a junction or a symbolic link, entering it would delete files that live somewhere else entirely. So I test for the ReparsePoint attribute and do not descend when it is set. The recursive Directory.Delete that follows removes the link itself and does not follow it. The test covers subfolders only: a link passed in directly as tempdir is still treated as the folder to empty, now including what is in its subfolders. The session folder comes from CreateDirectory, so it is not a link.

A folder can be read-only as well as a file, and that can also stop it from being removed. Just before the delete I clear the flag on the folder itself, and only when it is set, so an ordinary folder sees no extra attribute write. Because the method recurses, this covers every level that is entered. A file that is locked by another program still survives together with its parent folders, and that failure stays silent. The method remains void, so existing calls need no adjustment.

The creation code also has an ordering problem. Most of the present blocks assign the GlobalConstant field first and create the folder afterwards. If creation throws, for instance on a full disk, the field already points at a folder that does not exist. I want the folder created first and the path returned, so that the assignment happens only on success. After a failure the affected field then keeps its previous value, which is a small visible difference, and the exception still reaches the caller as it does now.

Nearly every path repeats the same combine, Exists check and create, and the Exists check adds nothing because CreateDirectory accepts an existing folder. One small helper that combines the parts, creates the folder and returns the path covers all of them, and it gives the ordering rule a single home. It takes any number of parts, since Homework is built from the root, .Cache and Homework. The order of assignments has to stay, because the ClassData_* folders are built from ClassDataPath and most of the rest from TempPath.

I considered collecting all the paths first and publishing them together at the end, so that a failure halfway would leave the previous session's set intact. That is stricter, but it doubles the list of names and goes further than the need I can see. The session has failed to start in that case anyway, and the caller gets the exception. Homework deliberately stays under the user root and not under the temp folder, so it keeps its path between sessions.

Tests should pin both halves. For creation, two immediate calls with the same teacher ID should give different TempPath values, every published path should exist afterwards, and Homework should be the same both times. For deletion, a tree with a read-only file two levels down and a read-only subfolder should disappear completely, and a tree containing a junction should disappear while the junction's target keeps its files. A missing directory should still be ignored without error. I also want to check the callers of both methods, though the signatures are unchanged and they should compile as they are.

@@ -244,6 +244,34 @@
         }
 
         /// <summary>
+        /// Combines the parts into one path, creates that folder with any missing parents and
+        /// returns the path. CreateDirectory does nothing if the folder already exists.
+        /// </summary>
+        private static string CreateFolder(params string[] pathParts)
+        {
+            string folder = Path.Combine(pathParts);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the temp folder of one session, named "Temp" plus the time to the second. If
+        /// that name is taken, a counter is added: "Temp20240501093015(1)", then "(2)" and so on.
+        /// </summary>
+        private static string CreateSessionFolder(string userRootPath)
+        {
+            string basePath = Path.Combine(userRootPath, "Temp" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string sessionPath = basePath;
+            int suffix = 1;
+            while (Directory.Exists(sessionPath))
+            {
+                sessionPath = $"{basePath}({suffix})";
+                suffix++;
+            }
+            return CreateFolder(sessionPath);
+        }
+
+        /// <summary>
         /// 根据教师ID，创建工作空间目录结构.
         /// </summary>
         /// <param name="teacherUserId">教师ID.</param>
@@ -251,82 +279,29 @@
         {
             // Sets the GlobalConstant path fields for a session. The ClassData_* folders are
             // combined from ClassDataPath, so ClassDataPath must be set first.
-            GlobalConstant.ApplicationUserRootPath = System.IO.Path.Combine(GlobalConstant.ApplicationUserResourceRootPath, teacherUserId);
-            if (!System.IO.Directory.Exists(GlobalConstant.ApplicationUserRootPath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ApplicationUserRootPath);
-            }
-
-            // A fresh folder is made on each call, named "Temp" plus the time to the second, so
-            // two calls within the same second share a folder. CreateDirectory does nothing if the
-            // folder already exists, which is why no Exists check is needed here.
-            GlobalConstant.TempPath = System.IO.Path.Combine(GlobalConstant.ApplicationUserRootPath, "Temp" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-            System.IO.Directory.CreateDirectory(GlobalConstant.TempPath);
-            // A new GUID is added on every call, so the class data folder is always new even when
-            // the temp folder is shared.
-            GlobalConstant.ClassDataPath = System.IO.Path.Combine(GlobalConstant.TempPath, "ClassData_" + Guid.NewGuid().ToString());
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassDataPath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassDataPath);
-            }
-            GlobalConstant.OtherDataPath = System.IO.Path.Combine(GlobalConstant.TempPath, "OtherData");
-            if (!System.IO.Directory.Exists(GlobalConstant.OtherDataPath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.OtherDataPath);
-            }
-            GlobalConstant.MyResourcePath = System.IO.Path.Combine(GlobalConstant.TempPath, "MyResource");
-            if (!System.IO.Directory.Exists(GlobalConstant.MyResourcePath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.MyResourcePath);
-            }
-            GlobalConstant.MyCouserwarePath = System.IO.Path.Combine(GlobalConstant.TempPath, "MyCouserware");
-            if (!System.IO.Directory.Exists(GlobalConstant.MyCouserwarePath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.MyCouserwarePath);
-            }
+            // Each field is assigned only after its folder has been created, so a failure never
+            // leaves a field pointing at a folder that could not be made.
+            GlobalConstant.ApplicationUserRootPath = CreateFolder(GlobalConstant.ApplicationUserResourceRootPath, teacherUserId);
+
+            // A fresh folder is made on each call, also for two calls within the same second, so
+            // the fixed folder names below never mix the files of two sessions.
+            GlobalConstant.TempPath = CreateSessionFolder(GlobalConstant.ApplicationUserRootPath);
+            // The class data folder carries a new GUID on every call.
+            GlobalConstant.ClassDataPath = CreateFolder(GlobalConstant.TempPath, "ClassData_" + Guid.NewGuid().ToString());
+            GlobalConstant.OtherDataPath = CreateFolder(GlobalConstant.TempPath, "OtherData");
+            GlobalConstant.MyResourcePath = CreateFolder(GlobalConstant.TempPath, "MyResource");
+            GlobalConstant.MyCouserwarePath = CreateFolder(GlobalConstant.TempPath, "MyCouserware");
             // Homework sits under the user root in .Cache, not under the timestamped temp folder,
             // so it keeps the same path from session to session.
-            GlobalConstant.Homework = Path.Combine(GlobalConstant.ApplicationUserRootPath, ".Cache", "Homework");
-            if (!System.IO.Directory.Exists(GlobalConstant.Homework))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.Homework);
-            }
-            GlobalConstant.TempPicturePath = System.IO.Path.Combine(GlobalConstant.TempPath, "TempPicture");
-            if (!System.IO.Directory.Exists(GlobalConstant.TempPicturePath))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.TempPicturePath);
-            }
+            GlobalConstant.Homework = CreateFolder(GlobalConstant.ApplicationUserRootPath, ".Cache", "Homework");
+            GlobalConstant.TempPicturePath = CreateFolder(GlobalConstant.TempPath, "TempPicture");
             // The subfolder names come from GlobalConstant.FolderName_* fields.
-            GlobalConstant.ClassData_Videos = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_RecordVideo);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_Videos))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_Videos);
-            }
-            GlobalConstant.ClassData_BoardWritings = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_BoardImages);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_BoardWritings))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_BoardWritings);
-            }
-            GlobalConstant.ClassData_Pictures = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_Pictures);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_Pictures))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_Pictures);
-            }
-            GlobalConstant.ClassData_StudentWritingData = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_StudentWriting);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_StudentWritingData))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_StudentWritingData);
-            }
-            GlobalConstant.ClassData_StudentVoteData = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_StudentVote);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_StudentVoteData))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_StudentVoteData);
-            }
-            GlobalConstant.ClassData_HtmlExerciseData = System.IO.Path.Combine(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_HtmlExercise);
-            if (!System.IO.Directory.Exists(GlobalConstant.ClassData_HtmlExerciseData))
-            {
-                System.IO.Directory.CreateDirectory(GlobalConstant.ClassData_HtmlExerciseData);
-            }
+            GlobalConstant.ClassData_Videos = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_RecordVideo);
+            GlobalConstant.ClassData_BoardWritings = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_BoardImages);
+            GlobalConstant.ClassData_Pictures = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_Pictures);
+            GlobalConstant.ClassData_StudentWritingData = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_StudentWriting);
+            GlobalConstant.ClassData_StudentVoteData = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_StudentVote);
+            GlobalConstant.ClassData_HtmlExerciseData = CreateFolder(GlobalConstant.ClassDataPath, GlobalConstant.FolderName_HtmlExercise);
         }
 
         /// <summary>
@@ -338,8 +313,8 @@
             // A missing directory is ignored without error.
             if (Directory.Exists(tempdir))
             {
-                // GetFiles returns only the top-level files, so only these have their ReadOnly
-                // flag cleared before deletion.
+                // GetFiles returns only the top-level files. Files further down have their ReadOnly
+                // flag cleared when the method calls itself for each subfolder below.
                 string[] files = System.IO.Directory.GetFiles(tempdir);
                 foreach (string strfile in files)
                 {
@@ -364,8 +339,31 @@
                     continue;
                 }
 
+                foreach (string subFolder in System.IO.Directory.GetDirectories(tempdir))
+                {
+                    try
+                    {
+                        // A linked folder is not entered, so the files it points to are kept. The
+                        // recursive delete below removes only the link itself.
+                        if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            DeleteTempFolder(subFolder);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 try
                 {
+                    // A folder that is itself read-only can refuse to be removed.
+                    DirectoryInfo folderInfo = new DirectoryInfo(tempdir);
+                    if ((folderInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+
                     // The recursive delete removes subfolders and any remaining files. Any failure
                     // is swallowed, so the folder may survive without the caller knowing.
                     System.IO.Directory.Delete(tempdir, true);
